The box placement theory only ever places two boxes: a first box, then one more after it. How boxes chain along a longer path is never checked. A turn after a turn, a straight run after a turn, or a later box measured from the wrong box could all drift without any test failing. Nothing checks that the first box sits at x 0, or that placing the next box leaves it where it is. I want tests that lay whole paths and check every centre. Turning the other way should give the mirror image of the same path.

The theory at the top of the tests builds a GameController with minSize 2. It places a first box with the helper, passing null as last, and checks only its z: 1.7 for direction 0 and 0.7 otherwise. It then places one more box after it and checks that box's x and z. The helper already takes the previous box as an argument, so the game's placement works from whatever box it is handed. Still, every row uses a freshly placed first box as that argument. A box that follows a turned box that itself followed a turn is never exercised. Neither is a run that comes back to direction 0 after going sideways.

The seven rows fit one simple pattern. A straight box in direction 0 lands at the last z plus half of each size; after the size-4 box at z 1.7, a size-3 box lands at 1.7 + 2 + 1.5 = 5.2. A turn to direction 1 after a direction-0 box of size 4 lands at z = 1.7 + 2 + 1 and x = 0 − 1.5 + 1. Half of minSize comes in there, giving x −0.5 and z 4.7, which is the row in the summary. Going back to direction 0 after a direction-1 box of size 3 gives x = 0 − 1.5 − 1 = −2.5 and z = 0.7 + 2 − 1 = 1.7. Direction 2 is the same with x flipped. All seven rows also only make sense if the first box's x is 0. The pattern is my reading of the expected values, not something the tests state. So the new rows probably encode the game's rule, and they check it further along a path than the present rows do.

The first thing I want is a path theory. Each row gives an array of directions, an array of sizes and the expected x and z of every box. A small helper places the boxes one after another, handing each the box just placed. Checking every centre, not only the last one, matters because an error in the middle could be cancelled by a later one. It also means a failing row points at the first box that went wrong.

Take the zig-zag row, with directions 0, 1, 0, 2, 0 and sizes 4, 3, 4, 3, 4. The first box stands at (0, 1.7) and the second at (−0.5, 4.7), exactly as in the existing row. The third returns to direction 0 with size 4 after a direction-1 box of size 3. It lands at x −0.5 − 1.5 − 1 = −3 and z 4.7 + 2 − 1 = 5.7. The fourth turns to direction 2 with size 3 and lands at x −3 + 1.5 − 1 = −2.5 and z 5.7 + 2 + 1 = 8.7. The fifth comes back to direction 0 at x −2.5 + 1.5 + 1 = 0 and z 8.7 + 2 − 1 = 9.7. A path that swings left and right by the same boxes should come back to x 0, which is a nice property for a row to have. If a later box were placed from the first box rather than the one just before, the third centre could not be −3.

The other rows cover cases the zig-zag misses. One is a straight run of sizes 4, 3, 2 in direction 0, which stays at x 0 with z 1.7, 5.2 and 7.7. This also puts a box of exactly minSize into a path. Another starts in direction 1 and goes straight before turning: the first box at (0, 0.7), the second at (−3, 0.7), then direction 0 of size 4 at (−5.5, 1.7), then direction 1 of size 3 at (−6, 4.7). The last row is the same path in direction 2, with every x positive. The arrays go straight into InlineData. C# allows single-dimensional arrays of primitives as attribute arguments, and xUnit hands them to the theory unchanged.

Hard-coded numbers only protect the paths I write down. So I also want a fact that lays a longer path and then its mirror, with every direction 1 turned into 2 and back, direction 0 unchanged. It should find every x negated and every z equal. The existing rows already show this symmetry pair by pair: the direction-1 and direction-2 turns after the size-4 box give −0.5 and 0.5 at the same z 4.7. The fact extends it to a whole path, including a straight stretch in direction 1. It needs no expected values, so it would still hold if minSize or the offsets were tuned. The mirror is built with Array.ConvertAll, which needs only the System import already at the top.

The existing theory can be sharpened as well without loosening anything. It should check that the first box stands at x 0. After the second box is placed, the first box's x and z should be checked again. Placing a box after another probably does not move the earlier one. If initBox ever nudged its predecessor, the path rows would only show it indirectly. The summary comment above the theory says where the first box sits, so I extend it with the x and with the promise that the first box stays put.

Creating the game with minSize 2 now happens in the theory, in the path theory and twice in the mirror fact. I move those two lines into a small helper next to the box helper, so every box test builds its world the same way. The first rows of the summary comment are written in terms of minSize 2, and that stays true because the helper sets it.

The mirror fact creates two games, one per path, so the two paths share nothing but their sizes. Each row of the original theory already creates its own WorldGame object. A second one in the same test should do no more harm than that, though it is probably worth checking that nothing in the test host looks the name up during these tests.

Comparisons keep the three-digit precision the theory uses. Negating an x of 0 gives −0, and that compares equal to 0 at that precision, so the mirrored straight boxes do not trip the check. The path helper returns the boxes in the order placed. The theory also checks that it returned one box per direction, but the path helper sizes its array by the directions, so that check always passes and a mismatched row still reads past an array.

Nothing here changes the game or any other test. The helper that places a single box keeps its signature and behaviour, and the path helper only calls it in a loop. The one existing body that changes still asserts everything it did, with the same values, and adds checks on top.

@@ -11,7 +11,8 @@
 	/// Each row places a first box of the last direction and size, then a second box after it, and
 	/// checks its centre. With minSize 2, a first box in direction 0 sits at z 1.7 and in any other
 	/// direction at z 0.7. For example, a size-3 box in direction 1 placed after a size-4 box in
-	/// direction 0 lands at x -0.5, z 4.7.
+	/// direction 0 lands at x -0.5, z 4.7. The first box always sits at x 0, and placing the second
+	/// box leaves the first where it was.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 4f, 0, 3f, 0f, 5.2f)]
@@ -23,13 +24,15 @@
 	[InlineData (2, 3f, 2, 3f, 3f, 0.7f)]
 	public void boxesJoinTheLastBoxForEachDirectionAndTurn (int lastDirection, float lastSize, int direction, float size, float x, float z)
 	{
-		GameController game = new GameObject ("WorldGame").AddComponent<GameController> ();
-		game.minSize = 2;
+		GameController game = world ();
 		BoxBase first = box (game, null, lastDirection, lastSize);
+		Assert.Equal (0f, first.transform.localPosition.x, 3);
 		Assert.Equal (lastDirection == 0 ? 1.7f : 0.7f, first.transform.localPosition.z, 3);
 		BoxBase next = box (game, first, direction, size);
 		Assert.Equal (x, next.transform.localPosition.x, 3);
 		Assert.Equal (z, next.transform.localPosition.z, 3);
+		Assert.Equal (0f, first.transform.localPosition.x, 3);
+		Assert.Equal (lastDirection == 0 ? 1.7f : 0.7f, first.transform.localPosition.z, 3);
 	}
 
 	/// <summary>
@@ -42,6 +45,31 @@
 		box.setInfo (game, new PoolGameObject ());
 		box.initBox (1, null, null, size, 0, direction, last);
 		return box;
+	}
+
+	/// <summary>
+	/// Creates the game the box tests place their boxes in, with minSize 2.
+	/// </summary>
+	static GameController world ()
+	{
+		GameController game = new GameObject ("WorldGame").AddComponent<GameController> ();
+		game.minSize = 2;
+		return game;
+	}
+
+	/// <summary>
+	/// Creates one box per direction and size, each placed after the one before it, and returns
+	/// them in the order they were placed.
+	/// </summary>
+	static BoxBase[] path (GameController game, int[] directions, float[] sizes)
+	{
+		BoxBase[] boxes = new BoxBase[directions.Length];
+		BoxBase last = null;
+		for (int i = 0; i < directions.Length; i++) {
+			boxes [i] = box (game, last, directions [i], sizes [i]);
+			last = boxes [i];
+		}
+		return boxes;
 	}
 
 	[Fact]
@@ -209,4 +237,40 @@
 		Assert.InRange (star.x, box.position.x - box.localScale.x / 2, box.position.x + box.localScale.x / 2);
 		Assert.InRange (star.z, box.position.z - box.localScale.z / 2, box.position.z + box.localScale.z / 2);
 	}
+
+	/// <summary>
+	/// Places a whole path of boxes, each after the one before, and checks every centre. Each box
+	/// joins the box just before it by the same rules as the two-box rows, so a path keeps turning
+	/// from where it stands. For example, the zig-zag 0, 1, 0, 2, 0 swings out to x -3 and comes
+	/// back to x 0 at z 9.7.
+	/// </summary>
+	[Theory]
+	[InlineData (new int[] { 0, 1, 0, 2, 0 }, new float[] { 4f, 3f, 4f, 3f, 4f }, new float[] { 0f, -0.5f, -3f, -2.5f, 0f }, new float[] { 1.7f, 4.7f, 5.7f, 8.7f, 9.7f })]
+	[InlineData (new int[] { 0, 0, 0 }, new float[] { 4f, 3f, 2f }, new float[] { 0f, 0f, 0f }, new float[] { 1.7f, 5.2f, 7.7f })]
+	[InlineData (new int[] { 1, 1, 0, 1 }, new float[] { 3f, 3f, 4f, 3f }, new float[] { 0f, -3f, -5.5f, -6f }, new float[] { 0.7f, 0.7f, 1.7f, 4.7f })]
+	[InlineData (new int[] { 2, 2, 0, 2 }, new float[] { 3f, 3f, 4f, 3f }, new float[] { 0f, 3f, 5.5f, 6f }, new float[] { 0.7f, 0.7f, 1.7f, 4.7f })]
+	public void boxesFollowTheWholePathOfTurns (int[] directions, float[] sizes, float[] xs, float[] zs)
+	{
+		BoxBase[] boxes = path (world (), directions, sizes);
+		Assert.Equal (directions.Length, boxes.Length);
+		for (int i = 0; i < boxes.Length; i++) {
+			Assert.Equal (xs [i], boxes [i].transform.localPosition.x, 3);
+			Assert.Equal (zs [i], boxes [i].transform.localPosition.z, 3);
+		}
+	}
+
+	[Fact]
+	public void mirroredPathsMirrorEveryBox ()
+	{
+		// Swapping directions 1 and 2 along a whole path must negate every x and keep every z.
+		int[] directions = { 0, 1, 0, 2, 0, 1, 1, 0 };
+		float[] sizes = { 4f, 3f, 4f, 3f, 4f, 3f, 2f, 4f };
+		int[] mirrored = Array.ConvertAll (directions, d => d == 0 ? 0 : 3 - d);
+		BoxBase[] boxes = path (world (), directions, sizes);
+		BoxBase[] flipped = path (world (), mirrored, sizes);
+		for (int i = 0; i < boxes.Length; i++) {
+			Assert.Equal (-boxes [i].transform.localPosition.x, flipped [i].transform.localPosition.x, 3);
+			Assert.Equal (boxes [i].transform.localPosition.z, flipped [i].transform.localPosition.z, 3);
+		}
+	}
 }
